When the table of technical constants fails to load, what remains is inconsistent. The rows and gap types are emptied, but the version read before the failure is still reported, so the TK identifier claims a table that was never used. If the data cannot be opened at all, the first access throws and every later one silently finds an empty table. A load should count as a whole: either rows, gap types and version all come from the data, or there are no rows, no gap types and version 0. Failing to open the data should count as a failed load from the first access on.

The loader keeps its result in three static fields: the rows in m_TypKonstanten, the gap types in m_AlleAbstände and the number in m_Version. They describe one XML document, but nothing ties them together. Each is set at its own moment during loading, and the catch block has to remember each one by hand. It clears the rows and the gap types and forgets the version.

That omission matters because the version is parsed from the root before the loop over the rows begins. Any failure in a row therefore happens when m_Version already holds the number from the data. The comment on the loader says a failure empties the whole table, and for the version that is not true. Elsewhere in the program PlattentauscherProdukt builds an identifier from "TK-" and this version, so a product can carry the mark of a table whose rows were thrown away.

Take a document whose root says version="3", with a correct first row and a second row whose m attribute is "abc". LeseWert calls double.Parse on "abc" and throws a FormatException. Today the catch block clears both collections, HoleTypKonstanten throws KeyNotFoundException for every type, AlleAbstände is empty, and Version still answers 3, which gives "TK-3". With the new lines the catch block replaces the half-filled table by a fresh one, so the lookups and the gap types behave as before, while Version answers 0 and the identifier becomes "TK-0".

The second gap lies before the try block. The loader assigns an empty dictionary to m_TypKonstanten first and only then calls Utilities.HoleEingebetteDatei, outside the try. If that call throws, for instance an IOException because an external file is locked, the exception reaches the caller. The dictionary is no longer null by then, so the next access skips loading and works on an empty table. Two identical calls to AlleAbstände give two different answers: first an exception, then an empty sequence.

There are two ways to make that consistent. One is to let the exception through every time and cache nothing. The other is to treat it as a failed load like any other. I choose the second, because the loader's own comment already promises that any failure empties the table and that this state stays until Reset, and because every access after the first behaves that way already. In the locked-file example both calls to AlleAbstände then return an empty sequence, and a lookup throws KeyNotFoundException from the first time on. The price is that the original exception no longer surfaces even once. That is a visible change, so the task has to state it.

The smallest repair would be to add m_Version = 0 to the catch block and move the try outwards. It would work, but it keeps the arrangement that caused the slip: three fields, reset in one place and cleared in another, with every future field needing the same care twice. I would rather give the three values one home, a small private nested class KonstantenTabelle holding Zeilen, Abstände and Version. A new instance is by construction the empty state with version 0, so failure handling becomes a single assignment that cannot forget a part.

With that in place the loader becomes HoleTabelle, which fills a local table and assigns m_Tabelle only at the end, after either a complete read or a failure. The accessors no longer call a loader and then read a separate static field; they ask HoleTabelle and read from what it returns. Reset keeps its simple form and sets the one field to null. If a field is ever added to the table, it takes part in both the reset and the failure case without further thought.

The late assignment has a side benefit. Today m_TypKonstanten is non-null while it is still being filled, so a second thread arriving at that moment would use a partial table, or would enumerate the gap list while it grows. With the local table that window closes. I do not call the class thread-safe because of it: there is no lock, two threads could each load once, and a load running across a Reset could still store its older result. Whether constants are ever read concurrently still has to be checked, and I do not want to add locking on a guess.

Several things have to stay exactly as they are. The dictionary keeps StringComparer.OrdinalIgnoreCase, so a material in lower case still finds its row. Looking up a missing row still goes through the dictionary's indexer and so still throws KeyNotFoundException. Gap types are still collected once each, in the order of the rows, and only for materials other than PP and VB. A duplicate key still makes Add throw and so still counts as a failed load.

A root without a version attribute is not a failure. The parse is skipped and the rows are read as usual, which gives a usable table with version 0, as today. This means version 0 alone does not prove that loading failed, and I say so in the comment on the property. A version that is not a number throws before any row is read and leads to the empty table with 0, again the same as now.

I also notice that the loop iterates with XmlElement as its type, so an XML comment between two rows raises an InvalidCastException and empties everything. That is strict, but it is a question of which documents are accepted, not of what remains after a rejected one. I leave it alone. It does serve as a handy second way to provoke a failure, and after it the version drops to 0 as well.

The using statement now sits inside the try, so the stream is disposed before the catch block runs, and an exception while closing it would count as a failed load too. That is in keeping with the rule. No signature that callers rely on changes: HoleTypKonstanten, AlleAbstände, Version and Reset keep their names, parameters and types. The existing test that expects Version to be 1 and a row for 15, 6 and "CA" should therefore hold unchanged.

A new test should load data with a valid version and one broken row, then pin down three things together: the lookup throws KeyNotFoundException, AlleAbstände is empty and Version is 0. A second should make the file impossible to open and access the table twice, expecting the same empty result both times, then restore the file, call Reset and expect the full table with its version. What I would still check is whether identifiers with "TK-" are compared with saved ones anywhere, since after a failed load they now read "TK-0".

@@ -15,9 +15,8 @@
     {
         public const string DatenbankDateiName = "PWTTechnischeKonstanten.xml";
 
-        private static Dictionary<string, PWTTypKonstanten> m_TypKonstanten;
-        private static List<int> m_AlleAbstände;
-        private static int m_Version;
+        // Set only at the end of a load; null before the first one and after Reset.
+        private static KonstantenTabelle m_Tabelle;
 
         /// <summary>
         /// Throws KeyNotFoundException when the table has no row for the type; the calculation
@@ -25,8 +24,7 @@
         /// </summary>
         public static PWTTypKonstanten HoleTypKonstanten(int plattenabstandTyp, int kantenlängeTyp, string material)
         {
-            LadeTypKonstanten();
-            return m_TypKonstanten[HoleSchlüssel(plattenabstandTyp, kantenlängeTyp, material)];
+            return HoleTabelle().Zeilen[HoleSchlüssel(plattenabstandTyp, kantenlängeTyp, material)];
         }
 
         /// <summary>
@@ -36,23 +34,24 @@
         {
             get
             {
-                LadeTypKonstanten();
-                return m_AlleAbstände;
+                return HoleTabelle().Abstände;
             }
         }
 
+        /// <summary>
+        /// The version on the root; 0 when the root has none or the table could not be loaded.
+        /// </summary>
         public static int Version
         {
             get
             {
-                LadeTypKonstanten();
-                return m_Version;
+                return HoleTabelle().Version;
             }
         }
 
         public static void Reset()
         {
-            m_TypKonstanten = null;
+            m_Tabelle = null;
         }
 
         private static string HoleSchlüssel(int plattenabstandTyp, int kantenlängeTyp, string material)
@@ -61,20 +60,19 @@
         }
 
         /// <summary>
-        /// As in GegenstromKonstanten, any failure empties the whole table, so no partially loaded
-        /// table is used; it stays cached until Reset.
+        /// As in GegenstromKonstanten, any failure empties the whole table, here including the
+        /// version and also when the data cannot be opened. The table is stored only at the end, so
+        /// no partially loaded one is used; it stays cached until Reset.
         /// </summary>
-        private static void LadeTypKonstanten()
+        private static KonstantenTabelle HoleTabelle()
         {
-            if (m_TypKonstanten == null)
+            var tabelle = m_Tabelle;
+            if (tabelle == null)
             {
-                m_TypKonstanten = new Dictionary<string, PWTTypKonstanten>(StringComparer.OrdinalIgnoreCase);
-                m_AlleAbstände = new List<int>();
-                m_Version = 0;
-
-                using (var stream = Utilities.HoleEingebetteDatei(Resources.PWTTechnischeKonstanten, DatenbankDateiName))
+                tabelle = new KonstantenTabelle();
+                try
                 {
-                    try
+                    using (var stream = Utilities.HoleEingebetteDatei(Resources.PWTTechnischeKonstanten, DatenbankDateiName))
                     {
                         var doc = new XmlDocument();
                         doc.Load(stream);
@@ -82,7 +80,7 @@
                         var version = doc.DocumentElement.GetAttribute("version");
                         if (!string.IsNullOrEmpty(version))
                         {
-                            m_Version = int.Parse(version, CultureInfo.InvariantCulture);
+                            tabelle.Version = int.Parse(version, CultureInfo.InvariantCulture);
                         }
 
                         foreach (XmlElement position in doc.DocumentElement.ChildNodes)
@@ -95,27 +93,41 @@
                                 LeseWert(position, "aK"), LeseWert(position, "bK"), LeseWert(position, "cK"), LeseWert(position, "eK"),
                                 LeseWert(position, "aP"), LeseWert(position, "eP"), LeseWert(position, "m"), LeseWert(position, "fkFaktor"));
 
-                            m_TypKonstanten.Add(HoleSchlüssel(abstand, kante, material), konstanten);
+                            tabelle.Zeilen.Add(HoleSchlüssel(abstand, kante, material), konstanten);
 
                             var istMetall = !string.Equals(material, "PP", StringComparison.OrdinalIgnoreCase) && !string.Equals(material, "VB", StringComparison.OrdinalIgnoreCase);
-                            if (istMetall && !m_AlleAbstände.Contains(abstand))
+                            if (istMetall && !tabelle.Abstände.Contains(abstand))
                             {
-                                m_AlleAbstände.Add(abstand);
+                                tabelle.Abstände.Add(abstand);
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                        m_TypKonstanten.Clear();
-                        m_AlleAbstände.Clear();
-                    }
                 }
+                catch (Exception)
+                {
+                    tabelle = new KonstantenTabelle();
+                }
+
+                m_Tabelle = tabelle;
             }
+
+            return tabelle;
         }
 
         private static double LeseWert(XmlElement position, string name)
         {
             return double.Parse(position.GetAttribute(name), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The result of one load: rows, gap types of the metal blocks and version belong together.
+        /// A new instance is the empty table with version 0, which also stands for a failed load.
+        /// </summary>
+        private sealed class KonstantenTabelle
+        {
+            public readonly Dictionary<string, PWTTypKonstanten> Zeilen = new Dictionary<string, PWTTypKonstanten>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<int> Abstände = new List<int>();
+            public int Version;
+        }
     }
 }
